A group admin who opens a group's device page always gets the admin version and cannot see it as an ordinary member does. Opening the page address with `?viewOnly=true` should treat anyone as a non-admin; addresses without it must behave as today.

`IsAdmin` answers from one source only, the roles in `AppStorage.UserGroupRoles` checked against `guidId`. Nothing in the address except the group's `Id` can influence it, so an admin of the group always gets true. Checking what a member sees, or sharing a link meant only for looking, therefore needs a second account or a role change.

The wish belongs to one visit, so I want it in the address rather than in stored state. Altering the stored roles for a preview would be wrong, because other pages probably read them too. A new route would also work, but it would duplicate addresses for what is a single yes or no. A boolean page parameter filled from the query string fits, and `IsAdmin` is the right place to honour it because that method is where this page gives its answer. The flag only ever turns the answer to false. It never grants anything, so a hand-typed address cannot raise anyone's rights.

Take an admin of the group. With `?viewOnly=true` the method gives true today, since the query is ignored, and will give false. With no query, or with `?viewOnly=false`, the property is false and the role check decides, so the admin still gets true. A user without the role gets false in every case. A value that is not a boolean, such as `?viewOnly=1`, is rejected by the framework's own query binding, which I accept as ordinary Blazor behaviour.

The existing tests render the page with only `Id` set, which leaves the new property at false, so they keep their present result. A new test should give the user an admin role and pin that the page drops its admin controls with the flag and keeps them without it. The shared base page probably hides those controls whenever `IsAdmin` is false. It still has to be checked that it does not send non-admins elsewhere, and that it asks again when only the query changes.

@@ -58,6 +58,14 @@
     /// </summary>
     protected override string BaseUrl { get; set; } = "groups";
 
+    /// <summary>
+    /// Set by <c>?viewOnly=true</c> in the address. The page then treats the user as a non-admin,
+    /// whatever group roles they hold, so an admin can see it as an ordinary member does.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "viewOnly")]
+    public bool ViewOnly { get; set; }
+
     protected override async Task<ServiceResult> AddDevicesAsync(List<Guid> newAddedDevices)
     {
         // Sends the whole list in one call and returns the service's result unchanged to the base
@@ -87,7 +95,14 @@
 
     protected override bool IsAdmin()
     {
-        // Checks the stored group roles, so the answer depends on what AppStorage currently holds.
+        // The view-only flag can only take admin rights away for this visit, never grant them.
+        if (ViewOnly)
+        {
+            return false;
+        }
+
+        // Otherwise checks the stored group roles, so the answer depends on what AppStorage
+        // currently holds.
         return guidId.IsGroupOrSupportAdmin(AppStorage.UserGroupRoles);
     }
 
